Each task stores a due date as plain text, but the model does nothing with it. Unlike the current date, it cannot be read as a date, and there is no way to ask whether a task is late or how many days remain. Every screen that wants to flag late work would have to parse the string and compare it with today itself, and each would do it slightly differently. The task model should offer the due date as a date (with "no due date" kept distinct), the days left, whether an unfinished task is overdue, and a short Chinese label for the board.

The class summary says the stored string fields are the source of truth and that the typed properties are derived from them. That holds for CurrentDate, which has Date, and for Status and Priority, which have StatusEnum and PriorityClass. DueDate is stored the same way but has no derived counterpart. Nothing in the class turns it into a date, and nothing relates it to today. DueDate is probably written in the same yyyy-MM-dd form as CurrentDate, so a reader would naturally parse it with the same exact format.

The Date getter cannot simply be reused. It falls back to DateTime.Today when CurrentDate is empty or malformed. That makes sense for a board date, but it would be wrong for a deadline: a task with no due date would read as "due today" and soon as overdue. So the due-date reader has to return a nullable date and treat empty or malformed text as "no due date".

To keep both readers parsing identically, I pull the TryParseExact call out of the Date getter into a private static helper, ParseDay. It returns DateTime? and uses the same format, InvariantCulture and DateTimeStyles.None. Date becomes ParseDay(CurrentDate) ?? DateTime.Today, which behaves exactly as before, including the today fallback; TaskDialog only sets _task.Date, which goes through the unchanged setter. The existing comment on Date stays true, so I leave it alone.

The new Due property reads ParseDay(DueDate). Its setter writes yyyy-MM-dd for a value and "" for null, so clearing a deadline is possible through the typed property. I thought about reusing the name of the string property with a different type, but DueDate is serialized and other code may read it as a string. So the string stays untouched and the typed view gets its own name. Like Date, Due carries JsonIgnore, so the stored format does not change.

On top of Due I add three read-only properties, all with JsonIgnore. DaysUntilDue is (due - DateTime.Today).Days, or null when there is no due date. Zero means due today and a negative number means past due. Because ParseDay returns midnight and Today is midnight, the subtraction is always a whole number of days. That matches how UnattendedDays counts only the date part.

IsOverdue is StatusEnum != TaskStatus.Done && DaysUntilDue < 0. The lifted comparison on a null int? is false, so tasks without a deadline are never overdue and need no special case. Stuck tasks still count as overdue on purpose: a stalled task past its deadline is exactly what should be flagged. Only finished work is exempt.

DueDisplay gives the board one consistent label in the file's own Chinese wording. It shows "逾期N天" when late, "今天到期" for today, "明天到期" for tomorrow and "N天后到期" further out. It returns an empty string when the task is done or has no due date, following EffectiveDailyPriority, which also returns "" when it has nothing to show. The switch uses relational patterns, so the negative branch takes -days to print a positive count.

Two examples. A task with DueDate empty and status 🔄进行中 today has no derived due information at all. Under the new lines, Due is null, DaysUntilDue is null, IsOverdue is false and DueDisplay is "", while Date still reads as today if CurrentDate is also empty. A task whose DueDate is three days before today with status 🔴已停滞 gives DaysUntilDue -3, IsOverdue true and DueDisplay "逾期3天". The same task with status 🟢已完成 keeps DaysUntilDue -3 but gives IsOverdue false and DueDisplay "".

Malformed text such as "2024/5/1" or a date with a time part fails the exact parse and is treated as no due date. I prefer that to guessing. It matches how Date is strict about its format, though Date falls back to today instead. Leap days and month ends are handled by DateTime subtraction. Everything is measured against DateTime.Today at the moment it is read, just like EffectiveDailyPriority and UnattendedDays, so the values move forward on their own each day without any stored state.

I also add a short comment on the DueDate field saying its format and that empty means no deadline. The summary line now names DueDate among the stored fields, since the claim that typed properties derive from the stored ones now covers it too.

Nothing a caller already uses changes. Date, StatusEnum, PriorityClass, EffectiveDailyPriority and UnattendedDays keep their results. The JSON shape is unchanged because every new member is ignored by the serializer. The calls in the data service that write CreatedAt, OriginalDate and the check-in fields are unaffected.

A test should pin down several cases: an empty and a malformed DueDate both give a null Due, null DaysUntilDue, false IsOverdue and an empty DueDisplay. Setting Due to null writes "", and setting it to a date with a time part writes only yyyy-MM-dd. For a due date of today, tomorrow, five days ahead and two days back, the labels are "今天到期", "明天到期", "5天后到期" and "逾期2天". A done task past its deadline is neither overdue nor labelled. Date must still return today for an empty CurrentDate.

@@ -4,7 +4,7 @@
 namespace TaskBoard.Models {
     public enum TaskStatus { Todo, InProgress, Done, Stuck }
 
-    /// <summary>看板上的一条任务；Status、Priority、CurrentDate 为存储字段，其余枚举与日期属性由它们派生。</summary>
+    /// <summary>看板上的一条任务；Status、Priority、CurrentDate、DueDate 为存储字段，其余枚举与日期属性由它们派生。</summary>
     public sealed class TaskItem
     {
         public int Id { get; set; }
@@ -18,6 +18,7 @@
         public string OriginalDate { get; set; } = "";
         public string CurrentDate { get; set; } = "";
         public string TaskTime { get; set; } = "";
+        // yyyy-MM-dd, or empty when the task has no due date. Read it as a date through Due.
         public string DueDate { get; set; } = "";
         public List<string> CarryoverHistory { get; set; } = [];
         public string CompletedAt { get; set; } = "";
@@ -33,13 +34,26 @@
         public bool IsDailyRecurring { get; set; }
         public string DailyRecurrenceSeriesId { get; set; } = "";
 
+        // Parses a stored yyyy-MM-dd day; empty or malformed text gives null.
+        private static DateTime? ParseDay(string value) =>
+            DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day) ? day : (DateTime?)null;
+
         [JsonIgnore]
         public DateTime Date
         {
             // An empty or malformed CurrentDate reads as today, so this never throws. The setter
             // always writes yyyy-MM-dd.
-            get => DateTime.TryParseExact(CurrentDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : DateTime.Today;
+            get => ParseDay(CurrentDate) ?? DateTime.Today;
             set => CurrentDate = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        [JsonIgnore]
+        public DateTime? Due
+        {
+            // Unlike Date, an empty or malformed DueDate means "no due date" rather than today.
+            // Setting null clears DueDate; any other value is written as yyyy-MM-dd.
+            get => ParseDay(DueDate);
+            set => DueDate = value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "";
         }
 
         [JsonIgnore]
@@ -90,6 +104,14 @@
         public string EffectiveDailyPriority =>
             DailyPriorityDate == DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ? DailyPriority : "";
 
+        /// <summary>距截止日期的整天数；今天到期为 0，已逾期为负数，没有截止日期时为 null。</summary>
+        [JsonIgnore]
+        public int? DaysUntilDue => Due is { } due ? (due - DateTime.Today).Days : (int?)null;
+
+        /// <summary>未完成且截止日期早于今天。没有截止日期的任务永不逾期。</summary>
+        [JsonIgnore]
+        public bool IsOverdue => StatusEnum != TaskStatus.Done && DaysUntilDue < 0;
+
         /// <summary>距最近一次关注（打卡、状态变化、创建）过去的整天数。</summary>
         [JsonIgnore]
         public int UnattendedDays
@@ -105,5 +127,22 @@
                 return last is null ? 0 : Math.Max(0, (DateTime.Today - last.Value).Days);
             }
         }
+
+        [JsonIgnore]
+        public string DueDisplay
+        {
+            get
+            {
+                // Finished tasks and tasks without a due date show nothing.
+                if (StatusEnum == TaskStatus.Done || DaysUntilDue is not { } days) return "";
+                return days switch
+                {
+                    < 0 => $"逾期{-days}天",
+                    0 => "今天到期",
+                    1 => "明天到期",
+                    _ => $"{days}天后到期"
+                };
+            }
+        }
     }
 }
